Every cone frustum gets its side surface built from 64 steps down, whatever its size. For a small cone in a large model, the finest level is far more precise than anyone needs, and the caller has no say in it.

Let a caller state an acceptable deviation when facetting a cone, and start the side levels no finer than that requires. The caller should also be able to read the deviation actually reached, since 64 steps remains the ceiling. Negative or NaN values should be refused. Existing two-argument construction must give the same levels as today. End caps are out of scope.

The constructor sets StepCount to 64 unconditionally, and everything about the side surface follows from that number. The ring arrays are sized from it, with the bottom ring at 0..StepCount−1 and the top ring after it, and the level loop starts from it. The caller passes an entity and an offset and nothing else, so a cone of radius 0.01 and a cone of radius 100 get the same 64-step finest level.

What differs between those cones is the error each level carries. AddSurfaceLod computes lod_error as the larger radius times 1 − cos(π / real_step), so it scales directly with size. For radius 1 the values are about 0.293 at 4 steps, 0.076 at 8, 0.0192 at 16, 0.0048 at 32 and 0.0012 at 64. For radius 0.01 they are a hundred times smaller, and the 64-step level describes a deviation of roughly 0.000012. In a model measured in the same units as a large vessel, nobody can use that.

The file already has the right quantity for a caller to speak in. ApproximationError is what a level reports about itself, and the sagitta behind it is a length in model units. So I want the option to be a tolerance in that same unit, not a step count. A step count would make each caller redo the sagitta formula per radius, and it would also need rules about which counts are legal, because the strides are integer divisions of 64.

Prepare is already half ready for this. It computes step_mult as the full count over StepCount and advances its trigonometric index by that stride, but with StepCount fixed at 64 the stride is always 1. If StepCount becomes 32, the stride becomes 2 and the index still covers the full turn. The same holds for 16, 8 and 4. So the sampling needs no new arithmetic, only a StepCount that is allowed to vary over the powers of two from 4 to 64.

I choose the count by starting at 4 and doubling while the error is above the tolerance and the count is below 64. That yields the smallest permitted count that satisfies the request. An alternative is to keep only the present levels 64, 16 and 4 and drop the ones that are too fine. That is simpler, but a cone which needs slightly more than 16 steps would go straight back to 64, when 32 is enough. Since the stride logic handles 32 and 8 anyway, I prefer the closer fit.

The comparison and the reported error must come from the same formula. If the selection used its own copy, a later change to one of them would make the reported value disagree with the value the choice was made on. I move the expression into SurfaceError and let both AddSurfaceLod and ChooseStepCount call it. A pleasant consequence is that a caller who passes exactly the error reported for a certain level gets that level as the finest one, because the comparison is strictly greater.

The level loop needs a look for the new starting values. It halves real_step once, then halves again if the result is still above 4. From 64 this gives 64, 16 and 4, as now. From 32 it gives 32, 8 and 4, from 16 it gives 16 and 4, and from 8 it gives 8 and 4. From 4 there is just the one level. In each case the sequence lands on 4 and the next value, 2, ends the loop, so the logic stays and only the literal 4 becomes a named constant shared with the selection. The comment, which speaks of three surface levels, has to be corrected.

Take radius 1 for both ends and a tolerance of 0.01. Today no tolerance can be given, and the side is built at 64, 16 and 4 steps, with 128 ring positions sampled. With the new constructor, 4, 8 and 16 steps are rejected at 0.293, 0.076 and 0.0192, and 32 is accepted at about 0.0048. The side levels become 32, 8 and 4, and Prepare samples 64 ring positions. With a tolerance of 0.02 the choice stops at 16 and the side has two levels, 16 and 4.

Now take a larger radius of 100 and a tolerance of 0.1. At 64 steps the error is about 0.12, which still misses the request. I do not want to go beyond 64, because the index passed to CmConicFacetUtils.Cos and Sin is described as running over 0..63, and a finer ring would need a different source of angles. The result is the same 64-step start as today. Silently missing a tolerance would be awkward, though, so I expose FinestError, which returns the error at StepCount. The caller can compare it with what was asked for.

Zero needs care. The two-argument constructor has to keep today's behaviour, and CmTesselationSet calls it in that form with a zero offset, so it must compile and produce the same levels. I chain it to the new one with 0.0. For ordinary cones the doubling loop would reach 64 by itself, since every error is positive. But if both radii are zero, the error is 0 at every count, 0 > 0 is false, and the loop would stop at 4 where today's code starts at 64. So ChooseStepCount returns the full count for a zero tolerance before comparing anything.

At the other end, a tolerance larger than the radius, or even infinity, stops at 4. I deliberately do not drop the surface entirely in that case. AddCenterlineLod still follows the loop and provides the axis, and a consumer may well depend on at least one surface level being there. Keeping the 4-step level costs very little.

Negative values and NaN have no meaning as a deviation. NaN is the nastier one, because every ordered comparison with it is false and the loop would quietly choose 4 steps. I refuse both with an ArgumentOutOfRangeException, and write the test as a negated >= so that NaN is caught by the same condition. The two-argument form passes a constant zero and can never reach that exception.

The end caps come from CmFacetCap, and they probably choose their own levels without knowing about this tolerance. A capped cone may therefore show a cap rim that is rounder than the side it meets. That mismatch should stay within the side's own chord error, which is inside the tolerance whenever the tolerance is reachable, so I accept it here. Giving the caps the same option would be a separate change to that class, and how its levels are built still has to be checked first.

A test should pin the default first: two arguments and an explicit 0.0 both give side levels at 64, 16 and 4, including for a cone whose radii are both zero. Then, for radius 1, it should check that 0.01 starts at 32 and 0.02 at 16, and that passing the exact reported error of a level selects that level. Radius 100 with 0.1 should stay at 64 with FinestError above 0.1. Finally, −1 and NaN should throw, and infinity should give the single 4-step surface level. The header comment also has to stop promising a 64-step ring, since that is now only the default.

@@ -1,8 +1,11 @@
 /*
  * Builds level-of-detail tessellations of a capped cone frustum, placed in Offset-shifted
- * coordinates. Prepare samples one 64-step ring at each end, with a tilted normal per step.
- * AddSurfaceLod resamples those shared arrays into a closed side strip and a wire profile at 64,
- * 16 and 4 steps. AddCenterlineLod adds the two-point axis as the coarsest level, and CmFacetCap
+ * coordinates. Prepare samples one ring of StepCount steps at each end, with a tilted normal per
+ * step. StepCount is 64 by default. When the caller gives a tolerance, it is the smallest of 4, 8,
+ * 16, 32 and 64 whose chord error stays within that tolerance, or 64 when none of them does.
+ * AddSurfaceLod resamples those shared arrays into a closed side strip and a wire profile, at 64,
+ * 16 and 4 steps for the default and from StepCount down to 4 steps otherwise.
+ * AddCenterlineLod adds the two-point axis as the coarsest level, and CmFacetCap
  * supplies the optional end caps. Prepare must run before either LOD method because both read
  * _Vertexs, _Normals and _Centers.
  */
@@ -12,6 +15,11 @@
 
 namespace SelviZa.CycloneModel.GeomFacet {
   internal class CmFacetCone {
+    // Finest and coarsest number of steps around the side surface. Every step count in use is a
+    // power of two between them, so that all index strides are whole numbers.
+    private const int FullStepCount = 64;
+    private const int MinStepCount = 4;
+
     private readonly CmCone Element = null;
     private readonly Vector3D Offset;
     private readonly int StepCount = 0;
@@ -22,25 +30,52 @@
     public CmTesselationSet Tesselations { get { return _Tesselations; } }
 
     /// <summary>
-    /// Constructor of CmFacetCone.
-    /// </summary>
-    public CmFacetCone( CmCone entity, Vector3D offset ) {
+    /// Chord error of the finest side surface level. It is above the requested tolerance only
+    /// when even FullStepCount steps are too coarse for the larger radius.
+    /// </summary>
+    public double FinestError { get { return SurfaceError( StepCount ); } }
+
+    /// <summary>
+    /// Constructor of CmFacetCone. The side surface levels start at FullStepCount steps.
+    /// </summary>
+    public CmFacetCone( CmCone entity, Vector3D offset )
+      : this( entity, offset, 0.0 ) {
+    }
+
+    /// <summary>
+    /// Constructor of CmFacetCone for a limited precision.
+    /// </summary>
+    /// <param name="entity">The cone to facet.</param>
+    /// <param name="offset">The shift subtracted from all coordinates.</param>
+    /// <param name="tolerance">
+    /// Largest acceptable distance between the side surface and its finest level, in model units.
+    /// Zero asks for the full precision. The end caps do not take part in this.
+    /// </param>
+    public CmFacetCone( CmCone entity, Vector3D offset, double tolerance ) {
+      // Written as a negation so that NaN is refused together with the negative values.
+      if ( !(tolerance >= 0.0) )
+        throw new ArgumentOutOfRangeException( "tolerance" );
+
       Element = entity;
       Offset = offset;
 
       // Prepare sizes its ring arrays from StepCount, so this must be set before Prepare runs.
-      StepCount = 64;
+      StepCount = ChooseStepCount( tolerance );
 
       Prepare();
 
       // make LODs from fine to coarse
       _Tesselations = new CmTesselationSet();
-      // real_step is halved twice per pass: 64, then 16, then 4. The next value, 2, ends the loop,
-      // so there are three surface levels.
-      for ( int real_step = StepCount; real_step >= 4; ) {
+      // real_step is halved twice per pass, but never jumps over MinStepCount, so the surface
+      // levels always end there. The next value, 2, ends the loop. The levels are
+      //   64, 16, 4 for a StepCount of 64,
+      //   32, 8, 4 for 32,
+      //   16, 4 for 16,
+      //   8, 4 for 8, and a single level for 4.
+      for ( int real_step = StepCount; real_step >= MinStepCount; ) {
         AddSurfaceLod( real_step );
         real_step /= 2;
-        if ( real_step > 4 )
+        if ( real_step > MinStepCount )
           real_step /= 2;
       }
       AddCenterlineLod();
@@ -68,6 +103,34 @@
 
     #region Facetting
 
+    /// <summary>
+    /// Finds the smallest step count whose chord error is within the tolerance. FullStepCount is
+    /// the upper limit, even if its error is still above the tolerance.
+    /// </summary>
+    private int ChooseStepCount( double tolerance ) {
+      // Zero asks for the full precision. It must not reach the loop, because a cone with two zero
+      // radii has no error at any step count and would end up with MinStepCount.
+      if ( tolerance == 0.0 )
+        return FullStepCount;
+
+      // For example, radius 1 with tolerance 0.01 passes over 4, 8 and 16 steps (errors of about
+      // 0.29, 0.076 and 0.019) and stops at 32 with about 0.0048.
+      int step = MinStepCount;
+      while ( step < FullStepCount && SurfaceError( step ) > tolerance )
+        step *= 2;
+      return step;
+    }
+
+    /// <summary>
+    /// Largest distance between the side surface and its facets at the given step count.
+    /// </summary>
+    private double SurfaceError( int real_step ) {
+      // This is the sagitta of a chord spanning 2π / real_step on the larger radius; real_step 4
+      // with radius 1 gives 1 − cos 45° ≈ 0.29.
+      return Math.Max( Element.Radius1, Element.Radius2 ) *
+             (1.0 - Math.Cos( Math.PI / real_step ));
+    }
+
     private void Prepare() {
       // local coords
       Point3D origin = Element.Origin;
@@ -84,10 +147,10 @@
       double cosTilt = diff / len;
       double sinTilt = height / len;
 
-      int fullStepCount = 64;
-      // step_mult is 1 while StepCount is 64, so map walks every index 0..63 passed to
-      // CmConicFacetUtils.Cos/Sin.
-      int step_mult = fullStepCount / StepCount;
+      // The index passed to CmConicFacetUtils.Cos/Sin runs over 0..63 for a full turn. step_mult is
+      // 1 while StepCount is 64, so map walks every index; for a StepCount of 16 it is 4, and map
+      // takes 0, 4, 8 and so on up to 60.
+      int step_mult = FullStepCount / StepCount;
 
       // Layout: the bottom ring is at 0..StepCount−1 and the top ring at StepCount..2·StepCount−1.
       // One normal per step serves both rings, and _Centers holds the bottom center, then the top.
@@ -116,11 +179,9 @@
     }
 
     private void AddSurfaceLod( int real_step ) {
-      // This is the sagitta of a chord spanning 2π / real_step on the larger radius; real_step 4
-      // with radius 1 gives 1 − cos 45° ≈ 0.29.
-      double lod_error = Math.Max( Element.Radius1, Element.Radius2 ) *
-                         (1.0 - Math.Cos( Math.PI / real_step ));
-      // Source stride is 1, 4 and 16 for the 64, 16 and 4 step levels.
+      double lod_error = SurfaceError( real_step );
+      // Source stride is relative to StepCount: 1, 4 and 16 for the 64, 16 and 4 step levels of a
+      // 64-step ring, and 1, 4 and 8 for the 32, 8 and 4 step levels of a 32-step ring.
       int step_mult = StepCount / real_step;
       step_mult = Math.Max( 1, step_mult );
 
